The user name and story name fields handle a disallowed character badly unless it is the very last one typed. If it is pasted or inserted earlier in the text, a valid character at the end is deleted and the bad one stays. Only the disallowed characters should disappear, leaving the rest of the name intact, in both fields. Clearing a field must never raise an error.

Both value-changed handlers do the same thing: they read the field's text, ask UtilSystem.IsMatchCharacter about the whole string, and on failure write back the text without its final character. That is only right when the offending character is the one just typed at the end. The check says that something in the string is wrong, not where, and the handlers assume the position. With a caret in the middle or a paste, that assumption fails and the user loses a good character while the bad one stays.

Take a check that accepts letters and rejects "#". For "ab#cd" the present lines write back "ab#c", which still fails. If setting the text raises the change event again, as a Unity InputField normally does, the trimming probably repeats until "ab" is left, so "cd" is lost as well. With the new handling the same input becomes "abcd". For "abc#", the ordinary typing case, both give "abc", so people who type at the end see no difference.

I want to find the offending characters using the check that already exists, without writing a second definition of what is allowed. The text is rebuilt from the front: each character is tried on the end of what has been accepted so far, and kept only if IsMatchCharacter accepts the result. Testing each character on its own would be simpler, but it would miss any rule that depends on the string as a whole. Building up means that whatever is written back has itself passed the check, or is empty, so a repeated change event stops at the first test. Both fields follow one rule, so one helper taking the InputField replaces the duplicated bodies, and the comment about the last character goes with them.

Empty text needs care. Should IsMatchCharacter reject an empty string, the present code calls Remove with -1 and throws; I still have to check whether it does, but returning early for empty text makes the answer irrelevant. If every character is rejected the field becomes empty, and the existing revert to the previous non-empty value should cover that when the user leaves it. A surrogate pair is tried as one unit, because half of one would probably fail a check that the whole pair passes. The rebuild runs the check once per character or pair, only on failing text, which is cheap for a name.

The file's header comment also describes removal of a last character, so it has to change too. A test should pin down, for each field, a bad character at the start, middle and end, several bad characters in one paste, text made only of bad characters, an empty field, and valid text left untouched.

@@ -1,6 +1,6 @@
 /*
  * Edits the user name and story name together and sends both in a single profile change request.
- * Each field removes a last character that fails the character check and reverts to its previous
+ * Each field drops the characters that fail the character check and reverts to its previous
  * non-empty value when left empty. After the base success handling, an analytics update for the
  * name change is recorded.
  */
@@ -60,21 +60,39 @@
 
     public void OnValueChangedUser()
     {
-        string text = inputUserName.text;
-        if (!UtilSystem.IsMatchCharacter(text))
-        {
-            // Same rule as the story field: only the last character is removed when the text fails
-            // IsMatchCharacter.
-            UtilComponent.SetInput(inputUserName, text.Remove(text.Length - 1));
-        }
+        RemoveUnmatchedCharacters(inputUserName);
     }
     public void OnValueChangedStory()
     {
-        string text = inputStoryName.text;
-        if (!UtilSystem.IsMatchCharacter(text))
+        RemoveUnmatchedCharacters(inputStoryName);
+    }
+
+    /// <summary>
+    /// Drops only the characters that make the text fail IsMatchCharacter, wherever they are.
+    /// The text written back passes the check or is empty.
+    /// </summary>
+    private void RemoveUnmatchedCharacters(InputField input)
+    {
+        string text = input.text;
+        if (string.IsNullOrEmpty(text) || UtilSystem.IsMatchCharacter(text))
         {
-            UtilComponent.SetInput(inputStoryName, text.Remove(text.Length - 1));
+            return;
         }
+
+        string matched = string.Empty;
+        int length;
+        for (int i = 0; i < text.Length; i += length)
+        {
+            // A surrogate pair is kept or dropped as a whole.
+            length = char.IsSurrogatePair(text, i) ? 2 : 1;
+            string candidate = matched + text.Substring(i, length);
+            if (UtilSystem.IsMatchCharacter(candidate))
+            {
+                matched = candidate;
+            }
+        }
+
+        UtilComponent.SetInput(input, matched);
     }
 
     public void OnEndEditUser()
